Make failures in loading and saving story flags recoverable and understandable. Today, if the first load fails, every later GetInst call returns an object that has no flags, so the real cause is hidden behind null reference errors until restart. If saving fails in Done or Clear, the flags in memory claim something that storage probably does not hold. A failed load should be retried on the next call, and a failed save should leave the flags in memory as they were. Each failure should raise an InvalidOperationException that says what could not be done and keeps the original error.

The worst problem is in GetInst. It assigns inst first, then runs the query for the story ids, then fills StoryFlags. If the query or the load throws, the exception leaves the method with inst already set. The next call finds inst non-null, skips the whole block and returns an object whose StoryFlags was never assigned. From then on the trouble shows up as a null reference wherever the map is touched, far from the database or preference error that caused it, and nothing tries the load again.

Take a first call made while the static database cannot answer. Under the present lines call one throws the database error, and call two returns an instance with a null map even if the database has become available by then. Under the new lines call one throws an InvalidOperationException that names the Story table and carries the database error inside it, and inst is still null. Call two therefore enters the block again, and if the query now works it returns a fully loaded instance. I get this by building the object in a local and assigning inst as the last step. The alternative, catching the failure and setting inst back to null, reaches the same state but leaves a moment in which a half-built object is reachable.

Falling back to an empty map when the load fails is tempting, because the game would carry on. I reject it: stories the player has finished would look unfinished, and GachaProsess, LoadManager and StoryProsess all branch on isDone. A wrong answer that looks right is worse here than a clear exception, so a failed load stays a failure and only becomes retryable and readable.

Done has a smaller version of the same ordering fault. It puts true in the map and then saves it. With story 7 currently false and SetBool throwing, the present lines leave the map saying true while "Story7" was probably never written, so the story counts as done for this session and is likely to come back as not done after a restart. With the save first and the map second, the same failure leaves 7 at false, and the exception names story 7 and the key "Story7". On success the outcome is what it is today: true is saved under the same key, and an id absent from the map is added.

Clear cannot simply swap its order, because Commit saves StoryFlags itself, so the map has to hold the reset values when Commit runs. I copy the flags before the loop and put them back if Commit throws, then rethrow. With 3 true and 4 false, a failing Commit leaves both at false today; afterwards the map is again 3 true and 4 false. Building a second, cleared dictionary and swapping it in would also work, but StoryFlags is public and somebody may hold a reference to the current dictionary, so I write back into the same one.

The restore in Clear is not a full rollback, and I do not want to claim it is. The save probably writes one key per story, so a failure halfway can leave some keys reset in storage while the map shows the old values. Rewriting the old flags to storage from the catch would mean more writes to something that has just failed. What matters is that calling Clear again resets every id in the map and saves them all, so a retry finishes the job. The message from Commit says that some flags may already be written, so that whoever reads it does not assume all or nothing.

For the exception type I use InvalidOperationException with the original as the inner exception, in all four steps that can fail: reading the ids, loading the flags, saving one flag and saving the whole map. Reading and loading get separate messages because they point to different culprits, the static database and the saved preferences. Clear adds no wrapper of its own, since Commit has already described the failure. A custom exception class would only earn its place if callers had to tell these cases apart in code.

The visible difference for callers is that change of type. Code that catches a specific database or preferences exception around these calls would stop matching; I think that is unlikely, but it still has to be checked. The calls in StoryController and the other users keep their form, and when nothing fails they get the same results. The comment at the top speaks of loading on the first GetInst call, so it has to say the first call that succeeds.

A test should pin down four things: a GetInst that fails once and then succeeds returns loaded flags on the second call; a failing Done leaves the entry for its story unchanged; a failing Clear leaves a mixed map such as 3 true and 4 false as it was; and each exception carries the original one inside it. The static calls to IxdaLixUtil and the singleton database make failures awkward to provoke, so this probably needs a play mode test with a database that is made unavailable, or a stub of those helpers.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory map from story id to a done flag, loaded once on the first GetInst call
- * through IxdaLixUtil for every distinct storyId in the static Story table. Done saves its single
- * flag at once, while Clear resets every flag and saves the whole map through Commit.
+ * that succeeds, through IxdaLixUtil, for every distinct storyId in the static Story table. Done
+ * saves its single flag at once, while Clear resets every flag and saves the whole map through
+ * Commit. A failed load or save throws an InvalidOperationException that names the failed step,
+ * and a failed save leaves the map as it was.
  * ChangeAllTrue makes isDone report every story as done without changing any stored flag.
  */
 using System;
@@ -38,10 +40,16 @@
     }
 
     public void Done(int storyId) {
+        // The key is the tag name plus the id, so storyId 7 is saved under "Story7".
+        string key = EnumTag.Story.ToString() + storyId;
+        try {
+            IxdaLixUtil.SetBool(key, true);
+        } catch (Exception e) {
+            throw new InvalidOperationException("Could not save story " + storyId + " as done under key \"" + key + "\".", e);
+        }
+        // Set only after the save, so a failed save does not leave the story done in memory; an id
+        // absent from the map is added.
         storyFlags[storyId] = true;
-        // The key is the tag name plus the id, so storyId 7 is saved under "Story7"; an id absent
-        // from the map is added.
-        IxdaLixUtil.SetBool(EnumTag.Story.ToString() + storyId, storyFlags[storyId]);
     }
 
     public void Clear() {
@@ -52,10 +60,20 @@
             ListForEditing.Add(number);
         }
 
+        Dictionary<int, bool> previousFlags = new Dictionary<int, bool>(storyFlags);
         foreach (int storyId in ListForEditing ) {
             storyFlags[storyId] = false;
         }
-	    this.Commit();
+
+        try {
+            this.Commit();
+        } catch (Exception) {
+            // Storage may hold part of the reset by now; calling Clear again saves every flag anew.
+            foreach (int storyId in ListForEditing) {
+                storyFlags[storyId] = previousFlags[storyId];
+            }
+            throw;
+        }
     }
 
 	/// <summary>
@@ -69,17 +87,34 @@
     private static StoryFlagDao inst;
     public static StoryFlagDao GetInst() {
         if (inst == null) {
-            inst = new StoryFlagDao ();
+            StoryFlagDao loaded = new StoryFlagDao ();
 
 			// The list of story ids is read from the static database and fixes which keys the
 			// loaded map starts with.
-			List<int> storyList = SingletonMonoBehaviour<StorageManagerFacade>.Instance.staticDB.ExecuteSelectInt("Select DISTINCT storyId From Story");
-            inst.StoryFlags = IxdaLixUtil.LoadIntBoolDictionaryToPlayerPrefs (EnumTag.Story.ToString (), storyList);
+			List<int> storyList;
+			try {
+				storyList = SingletonMonoBehaviour<StorageManagerFacade>.Instance.staticDB.ExecuteSelectInt("Select DISTINCT storyId From Story");
+			} catch (Exception e) {
+				throw new InvalidOperationException("Could not read the story ids from the Story table of the static database.", e);
+			}
+
+            try {
+                loaded.StoryFlags = IxdaLixUtil.LoadIntBoolDictionaryToPlayerPrefs (EnumTag.Story.ToString (), storyList);
+            } catch (Exception e) {
+                throw new InvalidOperationException("Could not load the saved story flags.", e);
+            }
+
+            // Assigned last, so that after a failed load the next call tries again.
+            inst = loaded;
         }
         return inst;
     }
 
     public void Commit() {
-	    IxdaLixUtil.SaveIntBoolDictionaryToPlayerPrefs (EnumTag.Story.ToString (), StoryFlags);
+        try {
+            IxdaLixUtil.SaveIntBoolDictionaryToPlayerPrefs (EnumTag.Story.ToString (), StoryFlags);
+        } catch (Exception e) {
+            throw new InvalidOperationException("Could not save the story flags; some of them may already be written.", e);
+        }
     }
 }
